The dialog for removing highlighter IDs offers two outcomes: assign another highlighter, or delete the designations. Today both can be switched on together, and assigning can be on with no highlighter selected. The dialog's state gives no sign that either answer is unusable.

Make the two outcomes exclusive, so that turning one on turns the other off, while neither needs to be on at the start. The dialog should also expose, to bound views, whether the current answer is complete and a short text saying what is still missing. This matters because the action deletes user data.

AssignHighlighter and DeleteDesignations each have a setter that only passes the value to Notifier.SetProperty on its own field. The comment in AssignHighlighter says outright that nothing keeps both from being true. SelectedHighlighter is just as isolated: its setter stores the value and has no relation to the flag that gives it meaning. So the class holds three pieces of one answer without ever treating them as one answer.

The trouble is that two combinations make no sense. If both flags are true, whoever reads the result has to pick a winner, and the order of its checks decides whether designations are reassigned or deleted. If AssignHighlighter is true while SelectedHighlighter is null, there is nothing to assign. The view probably hides the first case with radio buttons, but the rule then lives in markup, and code that sets the properties directly bypasses it.

I put the exclusivity in the setters, because that is where every change passes. When a flag is set to true, its setter first sets the other property to false and then stores its own value. Going through the other property rather than its field means that change is announced under the right name too. There is no endless recursion, since a setter receiving false never touches its counterpart. Clearing first also means no listener sees both flags true during a switch; it may briefly see both false instead.

A single enum would model the choice more tightly, and I considered it. But the two booleans are public and views or callers probably bind to them by name, so replacing them would spread the work well beyond this class. Keeping them with a rule between them gives the same guarantee. Setting a flag to false leaves the other alone, because both being off is a legitimate state: the user has not chosen yet, and forcing a default would quietly pick an outcome in a destructive dialog.

For completeness I add IsChoiceComplete and ChoiceHint, both publicly readable with private setters that use Notifier.SetProperty like the rest. One method, UpdateChoiceState, derives them from the two flags and the selection, and all three setters call it last. Completeness is defined as the hint being empty, so the two can never settle on different answers. The hint field starts with the text asking for a choice, which matches a new instance where both flags are false, and the boolean's default of false agrees with it.

Take a caller that sets DeleteDesignations to true and then AssignHighlighter to true with no selection. Under the present lines both flags end up true and SelectedHighlighter is null. Under the new ones DeleteDesignations ends false, AssignHighlighter ends true, IsChoiceComplete is false and ChoiceHint reads "Select the highlighter to assign." Setting SelectedHighlighter to an item then turns IsChoiceComplete true and empties the hint. Setting DeleteDesignations to true on a fresh instance is complete at once, with no selection needed.

I leave the selection untouched when the user switches to deleting. Someone who changes their mind and switches back then keeps the highlighter they had picked, and the flags already say whether it counts. Likewise, selecting a highlighter does not turn on AssignHighlighter, since a caller may preselect an item before any choice is made. One small consequence of clearing first is that switching from deleting to assigning with an item selected takes IsChoiceComplete from true to false and back to true. For a bound button that should be harmless, and the final state is right.

This class does not block confirmation itself. The view still has to bind its confirm button and a text element to the new properties, and that remains to be done there. The members are on the class; if consumers hold only IConfirmHighlightersDialogViewModel, whether the interface should carry them too still has to be checked. Any caller that deliberately sets both flags would now find only the last one on, which is the intended difference. The summary at the top and the comment about independent flags both need rewording to stay true.

Tests should pin that each flag switches the other off in both directions, that setting one to false does not switch the other on, and that a new instance is incomplete with the first hint. They should also cover assigning with and without a selection, clearing the selection back to null while assigning, and deleting with a null selection. A last check worth having is that change notifications arrive for the flag that was cleared, not only for the one that was set, since a bound view relies on that.

@@ -1,7 +1,8 @@
 /*
  * Holds the state of a dialog that confirms removing highlighter IDs. That state is a list of
- * highlighters with a selected one, two flags for assigning a highlighter or deleting
- * designations, and three caption texts. Every settable property goes through
+ * highlighters with a selected one, two mutually exclusive flags for assigning a highlighter or
+ * deleting designations, three caption texts, and whether the choice is complete with a hint on
+ * what is missing. Every settable property goes through
  * Notifier.SetProperty, so bound views are told of changes.
  */
 using OblaRo.Collections;
@@ -22,6 +23,12 @@
         private string _deletedHighlightersCaption;
         private string _associatedScriptsCaption;
         private IItemViewModel<Highlighter> _selectedHighlighter;
+
+        private const string ChooseOutcomeHint =
+            "Choose whether to assign another highlighter or delete the designations.";
+        private const string SelectHighlighterHint = "Select the highlighter to assign.";
+        private bool _isChoiceComplete;
+        private string _choiceHint = ChooseOutcomeHint;
 
         public ObservableList<IItemViewModel<Highlighter>> Highlighters { get; }
             = new ObservableList<IItemViewModel<Highlighter>>();
@@ -52,16 +59,30 @@
 
         public bool AssignHighlighter
         {
-            // AssignHighlighter and DeleteDesignations are separate flags; nothing in this class
-            // keeps them from both being true.
+            // AssignHighlighter and DeleteDesignations are alternatives. Turning one on turns the
+            // other off first, so they are never both true; both are false until a choice is made.
             get => _assignHighlighter;
-            set => Notifier.SetProperty(ref _assignHighlighter, value);
+            set
+            {
+                if (value)
+                    DeleteDesignations = false;
+
+                Notifier.SetProperty(ref _assignHighlighter, value);
+                UpdateChoiceState();
+            }
         }
 
         public bool DeleteDesignations
         {
             get => _deleteDesignations;
-            set => Notifier.SetProperty(ref _deleteDesignations, value);
+            set
+            {
+                if (value)
+                    AssignHighlighter = false;
+
+                Notifier.SetProperty(ref _deleteDesignations, value);
+                UpdateChoiceState();
+            }
         }
 
         public string AffectedDesignationsCaption
@@ -73,7 +94,36 @@
         public IItemViewModel<Highlighter> SelectedHighlighter
         {
             get => _selectedHighlighter;
-            set => Notifier.SetProperty(ref _selectedHighlighter, value);
+            set
+            {
+                Notifier.SetProperty(ref _selectedHighlighter, value);
+                UpdateChoiceState();
+            }
+        }
+
+        public bool IsChoiceComplete
+        {
+            get => _isChoiceComplete;
+            private set => Notifier.SetProperty(ref _isChoiceComplete, value);
+        }
+
+        // Says what is still missing from the choice; empty once the choice is complete.
+        public string ChoiceHint
+        {
+            get => _choiceHint;
+            private set => Notifier.SetProperty(ref _choiceHint, value);
+        }
+
+        private void UpdateChoiceState()
+        {
+            var hint = string.Empty;
+            if (!AssignHighlighter && !DeleteDesignations)
+                hint = ChooseOutcomeHint;
+            else if (AssignHighlighter && SelectedHighlighter == null)
+                hint = SelectHighlighterHint;
+
+            ChoiceHint = hint;
+            IsChoiceComplete = hint.Length == 0;
         }
     }
 }
